Converting a tracking event into a payload takes two things from the machine at that instant: its clock and its current culture. An event that is converted some time after it happened is stamped with the wrong moment, and a number or date among its fields is written differently on a German machine than on an English one. Callers who know when an event occurred, or who need field values in a fixed format, should be able to say so at conversion. Existing conversions that state neither must keep producing what they produce today.

The conversion constructor accepts only the event. It sets TimeStamp from DateTime.Now turned into UTC, and the comment above that line admits that this is the moment of conversion and not a time carried by the event. It then turns each field value into text with plain string interpolation, which formats with the current culture. So both the stamp and the text of the fields depend on where and when the conversion runs, and a caller has no way to influence either.

For an event converted immediately, the time is close enough. For one that waits first, it is wrong by the length of the wait. Suppose something happens at 10:00 at offset +01:00 and is converted at 10:20. The present line stores 09:20 UTC. When the caller passes 10:00 +01:00 as the moment of occurrence, the new code stores 09:00 UTC. The tracking service copies TimeStamp from the payload into the data it builds, so the later time travels onward as if it were the event's own.

The culture problem shows with a field holding the double 1.5. Under de-DE the interpolation gives "1,5", and under en-US it gives "1.5". Whoever compares fields from several machines has to cope with both spellings. With CultureInfo.InvariantCulture passed as the format provider, the new code gives "1.5" on either machine. Strings come through unchanged in both versions, because a plain string has no culture-dependent form.

A caller could get around this today by using the constructor that takes a time, a type and a string dictionary, but would then have to repeat the flattening loop. I prefer a second conversion constructor that takes the event, the moment it occurred and an optional format provider, with the one-argument form delegating to it. That keeps a single loop. I keep the one-argument constructor as a real member and do not fold everything into optional parameters, since the tracking service and a test already call it with just an event, and code compiled against that signature goes on working too.

I take the moment as a DateTimeOffset and not a DateTime. It names an exact instant, so storing UtcDateTime needs no guess about the offset once the value has arrived. A caller holding a DateTime can still pass it through the implicit conversion, where a UTC value stays UTC and a local or unspecified one is read as local time. The one-argument form passes new DateTimeOffset(DateTime.Now), so the stamp is computed by the same expression as before.

For the text I use string.Format with the provider and a "{0}" placeholder. A null provider means the current culture, which is what the interpolation uses, so leaving the argument out gives the same strings as now. A null field value still becomes an empty string, and a repeated key still makes Add throw ArgumentException. Switching the default to the invariant culture would be tidier, but it would silently alter values that are already being sent, so I leave that choice to the caller.

The comments have to follow the behaviour. The remark that the timestamp is the moment of conversion is now true only of the one-argument form, so it belongs in that constructor's summary. The remark about interpolation has to mention the provider instead. I also describe TimeStamp and Fields at the properties, because someone reading a payload sees those and not the constructor that made it. The JSON constructor is still the one marked with JsonConstructor, so another overload should not affect which one deserialization picks.

A test should convert an event with a fixed offset time and check both the UTC value and its Kind. Another should set the current culture to de-DE, convert a field of 1.5 with the invariant culture, and expect "1.5", then convert it again without a provider and expect "1,5". A null value through the new constructor should give an empty string. For the one-argument form it is enough to check that the stamp falls between two readings of DateTime.UtcNow taken around the call, with a little tolerance.

@@ -16,12 +16,20 @@
         /// Read-only apart from Meta; Newtonsoft fills the other three only through the
         /// JsonConstructor, matching parameters to properties by name.
         /// </summary>
+        /// <remarks>
+        /// For a converted event this is a UTC time: the moment the event occurred when the
+        /// caller states it, otherwise the moment of conversion.
+        /// </remarks>
         public DateTime TimeStamp { get; }
 
         public string EventType { get; }
 
         public IDictionary<string, object> Meta { get; set; }
 
+        /// <summary>
+        /// The payload values in string form. For a converted event they are written with the
+        /// format provider given at conversion, or with the current culture when none is given.
+        /// </summary>
         public IDictionary<string, string> Fields { get; }
 
         /// <summary>
@@ -41,19 +49,38 @@
         }
 
         /// <summary>
-        ///     Transform a DataTrackingEvent from the Contracts in a DataTrackingPayload
+        ///     Transform a DataTrackingEvent from the Contracts in a DataTrackingPayload.
+        ///     The timestamp is the moment of conversion, not a time carried by the event, and
+        ///     the values are formatted with the current culture.
         /// </summary>
+        /// <param name="dataTrackingEvent">The event to transform.</param>
         public DataTrackingPayload(DataTrackingEvent dataTrackingEvent)
+            : this(dataTrackingEvent, new DateTimeOffset(DateTime.Now))
         {
-            // The timestamp is the moment of conversion, not a time carried by the event.
-            TimeStamp = new DateTimeOffset(DateTime.Now).UtcDateTime;
+        }
+
+        /// <summary>
+        ///     Transform a DataTrackingEvent from the Contracts in a DataTrackingPayload,
+        ///     for an event whose moment of occurrence is known.
+        /// </summary>
+        /// <param name="dataTrackingEvent">The event to transform.</param>
+        /// <param name="occurredAt">The moment the event occurred; it is stored as UTC.</param>
+        /// <param name="formatProvider">
+        ///     The format for the field values, or null to use the current culture.
+        /// </param>
+        public DataTrackingPayload(DataTrackingEvent dataTrackingEvent,
+            DateTimeOffset occurredAt,
+            IFormatProvider formatProvider = null)
+        {
+            TimeStamp = occurredAt.UtcDateTime;
             EventType = dataTrackingEvent.EventType;
             Fields = new Dictionary<string, string>();
             foreach (var field in dataTrackingEvent)
             {
-                // Every value is flattened to its string form through interpolation; a null value
-                // becomes an empty string, and a duplicate key throws ArgumentException.
-                Fields.Add(field.Key, $"{field.Value}");
+                // Every value is flattened to its string form with the given provider, where null
+                // means the current culture; a null value becomes an empty string, and a duplicate
+                // key throws ArgumentException.
+                Fields.Add(field.Key, string.Format(formatProvider, "{0}", field.Value));
             }
         }
 
